The per-frame work of the paged list is barely guarded by the input tests. The one swipe jumps a whole page in a single move, on a list of ten pages. If the list began setting pages up again while a finger rests between two pages, or did more set-up on a longer list, the tests would still pass.

Make the tests hold the list to its cheap behaviour: no repeated set-up on idle frames or during a slow or paused drag, and the same set-up for a very long list. Every existing check must stay.

The hot path that matters here is the frame update of TFPages. Setting up a page is the expensive part, because in a real screen an OnSetUpPage message probably means filling in texts and pictures. The list is cheap only as long as it sends that message when a page comes into view and not on every frame. This file holds the tests, so I cannot make that path faster from here. What I can do is pin the property that makes it fast, so that a later change cannot quietly lose it.

The present paged list test already does part of this. It compares the whole PageRecorder log with two entries after the first frame, and with four entries once the list has settled on page 2. A list that repeated its set-up on every frame would therefore fail. The gap is in the inputs. The pointer goes from 480 to 460 and then straight to 204, which is a whole page in one move, so the finger is never down while the list stands between two pages.

Take a regression that sends the set-up again on every held frame where curPage is not a whole number. With the present inputs, curPage is 0 while the finger is at 460 and reads 1 at 204, so that fault adds nothing during the drag and the four-entry log still matches. With the finger held at 428 instead, 32 pixels past 460, curPage is 32 / 256, or 0.125. The same fault would then log Page0:0 a second time, and a check for repeats would fail on it.

The second gap is the length of the list. The test sets numPages to 10 and nothing else, so set-up work that grew with the number of pages could stay hidden behind such a short list. Running the same swipe with 10 and with 1000 pages, and expecting the same log from both, states directly that the work depends on what is in view. I turn the existing test into a theory for this, so that every check it has today runs for both lengths.

For the slow drag I want a separate test, because the existing one depends on how the swipe ends. It lets go on a skipped page and expects to settle on page 2. If the finger paused before letting go, the release speed might change, and with it possibly the page the list picks. The new test therefore makes all its checks while the finger is down, and releases only to leave the pointer up at the end.

That test moves from 460 in steps of 32 pixels, through 428, 396, 364, 332 and 300, and stays at each position for a few more pointer calls. The expected curPage values are 0.125, 0.25, 0.375, 0.5 and 0.625. I choose 32 pixels on purpose: the comparison rounds to three decimals, and a step of 16 would give 0.0625, which sits on a rounding boundary, where a tiny float error could tip the result. Each of the values I use has at most three decimals.

I do not pin the exact log in the slow drag. Whether Page2 is prepared as soon as the list starts moving, or only when page 1 is reached, probably depends on how far TFPages looks ahead, and either is fine for cost. What must hold is that no object is set up for the same page twice, so I compare the log with its distinct entries. Comparing the sequences rather than two counts also means that a failure shows the entries themselves. This needs System.Linq.

Idle frames deserve their own check as well. In the existing test I let thirty frames pass after the first log check and expect the same two entries, and thirty more after the final positions, where the log must still hold four. The closing comparison would notice some of these faults today, but only after the swipe. A check before the finger goes down tells an idle repeat from one caused by dragging.

Both tests need the same list: three recorder objects 4 units apart under a TFPages with a wide collider. I move that construction into a helper that takes the number of pages, and leave the first frame to the caller. That order matters, because the existing test attaches its shouldSkipPage and setScrollPosEvent handlers before stepping, and this must stay so. The helper is an instance method like BuildMenuAndOptions, which also calls Gui.

The alternative would be to measure time or allocations, but such numbers vary between machines and would make the tests unreliable. Counting set-up messages is exact, and the recorder already provides them. The extra frames and the second list length make the tests do somewhat more work, which I accept as the price of the guard. The comment at the top of the file should mention this guard too, since it lists what the tests cover.

@@ -1,12 +1,14 @@
 /*
  * Tests of touch and mouse input through the GUI camera and UIUser from GameTest.Gui: taps on
  * history buttons, input blocked by the layer mask or by UIUpdate being off, dragging the throttle
- * grip, and swiping a paged list. Screens are built hidden, with a collider button at the world
+ * grip, swiping a paged list, and a guard on the list's per-frame work: no page is set up again
+ * while nothing new comes into view. Screens are built hidden, with a collider button at the world
  * origin, which the camera puts at screen pixel 480, 320. Pixels map to world units at 64 each.
  * PageRecorder logs name:page for each OnSetUpPage message, and the constructor clears that log
  * before each test.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -29,6 +31,21 @@
 		// The button's BoxCollider keeps the default 1x1x1 size at the origin, which is the screen
 		// centre.
 		Make(name + "Button", Make(name + "Content", root.transform).transform, typeof(BoxCollider), button);
+	}
+
+	/// <summary>A list of pages 4 units apart, shown by three recorder objects. Runs no frame.</summary>
+	TFPages BuildPages(int numPages)
+	{
+		TFPages pages = null;
+		EngineHost.Build(() => {
+			Gui();
+			pages = Make("Pages", null, typeof(TFPages), typeof(BoxCollider)).GetComponent<TFPages>();
+			pages.GetComponent<BoxCollider>().size = new Vector3(14f, 2f, 1f);
+			pages.numPages = numPages;
+			for (int i = 0; i < 3; ++i)
+				Make("Page" + i, pages.transform, typeof(PageRecorder)).transform.localPosition = new Vector3(4f * i, 0f, 0f);
+		});
+		return pages;
 	}
 
 	void BuildMenuAndOptions()
@@ -121,19 +138,14 @@
 		AssertNoExceptions();
 	}
 
-	[Fact]
-	public void PagedListSetsUpItsPagesAndScrollsToTheNearestPageNotSkipped()
-	{
-		TFPages pages = null;
+	// The set-up work must not depend on the length of the list, so both lengths expect the same log.
+	[Theory]
+	[InlineData(10)]
+	[InlineData(1000)]
+	public void PagedListSetsUpItsPagesAndScrollsToTheNearestPageNotSkipped(int numPages)
+	{
+		TFPages pages = BuildPages(numPages);
 		List<float> scrolled = new List<float>();
-		EngineHost.Build(() => {
-			Gui();
-			pages = Make("Pages", null, typeof(TFPages), typeof(BoxCollider)).GetComponent<TFPages>();
-			pages.GetComponent<BoxCollider>().size = new Vector3(14f, 2f, 1f);
-			pages.numPages = 10;
-			for (int i = 0; i < 3; ++i)
-				Make("Page" + i, pages.transform, typeof(PageRecorder)).transform.localPosition = new Vector3(4f * i, 0f, 0f);
-		});
 		// Page 1 is marked to skip, and every scroll target is recorded.
 		pages.shouldSkipPage = (p, page) => p.shouldSkip = page == 1;
 		pages.setScrollPosEvent += (p, page) => scrolled.Add(page);
@@ -141,6 +153,9 @@
 		// At first only pages 0 and 1 are set up, and Page2 is inactive.
 		Assert.Equal(new[] { "Page0:0", "Page1:1" }, PageRecorder.log);
 		Assert.False(GameObject.Find("Page2"));
+		// Idle frames set up nothing more.
+		EngineHost.Step(30);
+		Assert.Equal(new[] { "Page0:0", "Page1:1" }, PageRecorder.log);
 		// A swipe one page (4 units, 256 pixels) to the left, then let go on page 1, which is skipped.
 		Pointer(480f, 320f, true);
 		Pointer(460f, 320f, true);
@@ -159,6 +174,30 @@
 		// The current page sits at the origin, and the next page sits 4 units to the right.
 		Assert.Equal(Vector3.zero, GameObject.Find("Page2").transform.localPosition);
 		Assert.Equal(new Vector3(4f, 0f, 0f), GameObject.Find("Page0").transform.localPosition);
+		// Once settled, idle frames set up nothing more either.
+		EngineHost.Step(30);
+		Assert.Equal(4, PageRecorder.log.Count);
+		AssertNoExceptions();
+	}
+
+	[Fact]
+	public void SlowDragBetweenPagesSetsUpNoPageTwice()
+	{
+		TFPages pages = BuildPages(10);
+		EngineHost.Step();
+		Pointer(480f, 320f, true);
+		Pointer(460f, 320f, true);
+		// Steps of 32 pixels are an eighth of a page each, up to 0.625, with a pause at every one.
+		for (float x = 428f; x >= 300f; x -= 32f)
+		{
+			Pointer(x, 320f, true);
+			Assert.Equal((460f - x) / 256f, pages.curPage, 3);
+			for (int i = 0; i < 5; ++i)
+				Pointer(x, 320f, true);
+			// Page2 may be set up early, but no object is set up again for the page it shows.
+			Assert.Equal(PageRecorder.log.Distinct(), PageRecorder.log);
+		}
+		Pointer(300f, 320f, false);
 		AssertNoExceptions();
 	}
 }
